A model's CURD marker can name a generic controller base without type arguments, such as typeof(CrudController<>), but such a marker never applies to any controller. Authors must therefore repeat it for every closed form. Let a marker like that cover all closed forms, still respecting its Inherited setting and the existing order of markers. Markers naming ordinary types, or none, must behave as they do now.

The loop decides whether a marker applies by asking item.ControllerType.IsInstanceOfType(this._controller). That works for an ordinary class, but an open generic definition never has instances, so the call returns false for every controller. C# accepts typeof(CrudController<>) in an attribute, so the marker compiles, looks right and is silently passed over. SAASController builds its DataOwner from itself in a file whose name suggests a generic variant, so generic controller bases are probably common here. DBSession raises its "Has No ... Perssmison" errors with the owner's text, which would give a model author no hint that the marker could not match.

Take OrderController deriving from CrudController<Order>, and a marker with ControllerType typeof(CrudController<>), Inherited true and a flag that grants reading. At present IsInstanceOfType gives false, attr is not set from this marker, and the loop moves on. With the new branch, the walk goes from OrderController to CrudController<Order>, whose generic definition equals the marker's type, so attr becomes this marker and the loop stops. With Inherited false the same controller still does not match, because OrderController itself is not a closed form. A controller whose runtime type is exactly CrudController<Order> does match.

I give open definitions their own branch ahead of the IsInstanceOfType test and do not fold everything into one matching routine. IsGenericTypeDefinition is true only for types that can never pass that test, so ordinary and closed generic types still reach the same condition as before, and a null ControllerType is still taken earlier. The alternative of closing the definition over guessed type arguments with MakeGenericType is worse: the arguments would have to be found on the controller anyway, and generic constraints could make the call throw.

IsInstanceOfType also accepts interfaces, so for inherited markers I compare the controller's interfaces as well as its base classes. Otherwise an open generic interface would fail where a closed one succeeds. The comparison is on the definition alone, so every set of type arguments counts; an author who wants only one can still name the closed type. Without Inherited, only the runtime type is compared, which mirrors the exact comparison used for ordinary types.

One consequence is worth knowing: the first match breaks out of the loop, so an open generic marker that precedes another applicable one now takes effect in its place. That follows from the existing order rule, but models that already carry such markers should be checked. Tests should pin down a derived controller with Inherited true and false, a controller that is itself a closed form, an open generic interface, an unrelated controller that stays unmatched, and an open marker placed before a closed one. A marker naming an ordinary class belongs there too, to show that its matching has not moved.

@@ -47,6 +47,16 @@
                         attr = item;
                         break;
                     }
+                    else if (item.ControllerType.IsGenericTypeDefinition)
+                    {
+                        // An open generic ControllerType never has instances, so it is compared
+                        // with the generic definitions of the controller's own types.
+                        if (this.MatchesDefinition(item.ControllerType, item.Inherited))
+                        {
+                            attr = item;
+                            break;
+                        }
+                    }
                     else if (item.ControllerType.IsInstanceOfType(this._controller))
                     {
                         // Inherited attributes also match subclasses of ControllerType; otherwise
@@ -75,6 +85,25 @@
             return true;
         }
 
+        // Without inherited only the controller's runtime type is compared; with it, the base
+        // classes and interfaces are compared too.
+        private bool MatchesDefinition(Type definition, bool inherited)
+        {
+            var type = this._controller.GetType();
+            if (!inherited) { return IsClosedFormOf(type, definition); }
+            if (type.GetInterfaces().Any(i => IsClosedFormOf(i, definition))) { return true; }
+            for (; type != null; type = type.BaseType)
+            {
+                if (IsClosedFormOf(type, definition)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsClosedFormOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
         public override string ToString()
         {
             return this._controller.GetType().FullName;
